Enabling a single barcode type exclusively should leave only that type active. Today types outside the default list, such as Bookland, keep whatever state the scanner service had, so unwanted codes can still be read. Every type the scanner supports must be switched off first.

When enableOnlyThis is true, EnableBarcodeType calls ToggleAllBarcodes(TURN_OFF_VALUE) and then turns the requested type on. The comment beside it admits the gap: only the types in ScannerParams.Barcodes are turned off, and a type that exists only in the map, such as Bookland, keeps its previous state. That contradicts both the line above it, which says all symbologies are disabled first, and what a caller means by asking for only one type.

Take Bookland on and a request for only Ean13. At present 23 off broadcasts go out, none of them for Bookland, followed by one on broadcast, so the service ends with Ean13 and Bookland both active. With the off pass running over every entry in InnerBarcodeTypeToExternalMap, Bookland gets its own off broadcast, at least 24 go out in total, and Ean13 is the only mapped type left on. Asking for only Bookland still works, because its off broadcast precedes the final on.

I could add the missing types to ScannerParams.Barcodes, but ToggleAllBarcodes probably also serves the switch-on of the defaults, and a longer list would then start enabling types that are off by default. Making ToggleAllBarcodes itself walk the map has the same drawback. A separate off pass over the map's values keeps the two meanings apart, and I reword the summary of ToggleAllBarcodes so that it no longer claims to cover all types. The map is probably an ordinary dictionary with int values, since its entries go straight into SetParam as parameter numbers.

One consequence is visible to callers: a map-only type that was on stays off after an exclusive enable until something enables it explicitly. Calls with enableOnlyThis false skip the off pass as before. A test should capture the broadcasts for an exclusive Ean13 request and check that every number in the map is sent with value 0, Bookland included, and that the last broadcast carries Ean13 with value 1.

@@ -172,12 +172,10 @@
         {
             // disable all symbologies first
             if (enableOnlyThis)
-                ToggleAllBarcodes(TURN_OFF_VALUE);
-
-            // With enableOnlyThis true, only the types in ScannerParams.Barcodes are turned off
-            // first; a map-only type such as Bookland keeps whatever state the service had. Each
-            // step is its own broadcast. For example, enabling only Ean13 sends 23 off broadcasts
-            // and then one on broadcast.
+                DisableAllBarcodes();
+
+            // With enableOnlyThis true, every mapped type has been turned off by now, the
+            // requested one included, so this has to come last. Each step is its own broadcast.
             ToggleBarcodeType(type, TURN_ON_VALUE);
         }
 
@@ -300,9 +298,20 @@
         }
 
         /// <summary>
-        /// Parameters:
-        /// state = 0, disable all types;
-        /// state = 1, enable all types;
+        /// Turns off every type that has a parameter number, including those that are not in
+        /// ScannerParams.Barcodes, such as Bookland.
+        /// </summary>
+        private void DisableAllBarcodes()
+        {
+            foreach (int id in ScannerParams.InnerBarcodeTypeToExternalMap.Values)
+            {
+                SetParam(id, TURN_OFF_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// Sends the state (0 = disable, 1 = enable) for each type in ScannerParams.Barcodes.
+        /// Types that are only in the map are left as they are.
         /// </summary>
         /// <param name="state"></param>
         private void ToggleAllBarcodes(int state)
